Level descriptions can say that one node monitors another, by giving the monitored node's IP as a parameter. The parser recognises that parameter and then throws the value away, so code that draws or reasons about the network cannot tell which node a monitoring node watches. After parsing, it should be possible to ask, for a node Id, which IP that node monitors, and to get the icon of the monitored node when the level contains one. A node that monitors nothing, or watches an IP no icon has, must give a clear empty answer. The icon list itself must stay as it is.

The gap is in the branch for IDIPMONITOREDNODEIP. The parser recognises the parameter there, and its own comment says it stores nothing; the only statement is a continue that moves to the next child. The data is therefore in the level document and is identified correctly, but it is lost before the icon is built. Anything that wants to show the relation would have to load and walk the XML a second time.

The most direct idea is to hand the value to NetworkViewIcon, next to ipAddress and the rest. I decide against that, because its constructor is defined elsewhere and an extra argument would reach beyond this job. The relation is also between two icons rather than a property of one, and the parser is the one place that meets every node of the document. So the parser keeps the relation and answers questions about it.

Two questions matter. The first is what a given node monitors, answered by GetMonitoredNodeIp, which takes the node's Id and returns the stored text or an empty string. The second is which icon that is, answered by TryGetMonitoredIcon, which returns a bool and passes the icon out. I prefer the bool form because failing to find an icon is an ordinary outcome here: a level can name an IP that none of its icons declares, and the caller should have to notice.

Resolving the target while parsing would be wrong. A monitoring node can come earlier in the document than the node it watches, and at that moment the target icon does not exist yet. Recording both sides in dictionaries during the walk and joining them only when someone asks makes document order irrelevant. It also adds no further pass to the parse.

The tempting shortcut is to match against ipAddress, but that variable is unreliable for this purpose. The comment above its assignment states that the address, config type and ID parameters all write it and that the last one wins. An element whose address parameter is followed by a config type parameter ends up with the config type in ipAddress. I therefore keep a separate declaredAddress, set only when the parameter is IDIPADDRESSPARAMETER, and leave the assignment to ipAddress alone, since the icon receives that value and its content must not shift.

Take a level where node "12" carries a monitored value of "N4" and node "7" carries the address value "N4". Under the present lines the value on "12" reaches the continue and vanishes; two icons are added and nothing links them. Under the new lines, monitoredNodeIps holds "12" with "N4" and iconsByAddress holds "N4" with the icon of "7". GetMonitoredNodeIp ("12") then gives "N4", and TryGetMonitoredIcon ("12", ...) gives true together with that icon. Asking about "7" gives an empty string and false.

Now let node "7" also have a config type parameter with the value "static" after its address. Its ipAddress is "static" today and stays "static". A lookup keyed on ipAddress would miss it when asked for "N4", whereas declaredAddress still holds "N4" and the icon is found. This is the case that justifies the extra variable.

A missing value attribute needs care. Today a monitored-node parameter without one does no harm, because the branch never reads it. Reading Attributes ["value"].Value blindly would turn a level that loads into one that throws during construction. I check the attribute for null first and treat its absence as monitoring nothing. An empty value ends up the same way, because only non-empty text is recorded. As empty text is never stored as an address either, a node that monitors nothing cannot accidentally match an icon that declares nothing.

Duplicates must not break loading either. The list accepts two icons with the same Id without complaint, so I write monitoredNodeIps through the indexer, which lets a later non-empty value replace an earlier one instead of throwing. For addresses I keep the first icon in document order and check ContainsKey before adding. Shared addresses are probably a mistake in a level, but a fixed, documented choice beats an exception at scene load.

Both dictionaries are created at the start of GetIconsList, right beside the fresh icon list, so a repeated parse discards the old relations along with the old icons. One limit is worth stating in the documentation: ListIcons has a public setter, and assigning another list does not rebuild the lookups. They describe the parsed document, and I see no sound way to rebuild them from bare icons, as the monitored value is not part of what the icon is constructed with.

Existing use is unaffected. The layout code constructs the parser with no arguments and reads ListIcons, and both keep working with the same icons in the same order, since each icon is still added by the same statement and the new bookkeeping follows it. Replacing the continue is harmless as well, because the branch is one arm of an else-if chain and the loop goes on to the next child after it. Matching is exact string comparison, with no trimming or parsing, so a level has to write the same text on both sides.

A test should pin the join in both document orders, with the monitoring node before and after its target. It should cover an address followed by a config type parameter, checking that the icon is still found by its address. It should also cover a monitored value no icon declares, where the text comes back but the icon lookup returns false, and a parameter with no value attribute, which must load and answer with an empty string. Finally, two icons with one address should resolve to the first. The document comes from Unity resources, so such a test probably needs a small level asset per case.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private Dictionary<string, NetWorkViewTypeIcons> networkViewGUIDS;
 		private HashSet<string> outputNodesGuids;
+		/// <summary>
+		/// Maps the Id of each monitoring node to the IP it monitors; nodes that monitor nothing
+		/// have no entry.
+		/// </summary>
+		private Dictionary<string, string> monitoredNodeIps;
+		/// <summary>
+		/// Maps an address to the icon that declares it. When several icons declare the same
+		/// address, the first one in document order is kept.
+		/// </summary>
+		private Dictionary<string, NetworkViewIcon> iconsByAddress;
 
 
 /// <summary>
@@ -97,6 +107,37 @@
 		}
 
 /// <summary>
+/// Gets the IP that the given node monitors, as written in the level document.
+/// </summary>
+/// <param name="nodeId">Id of the monitoring node.</param>
+/// <returns>The monitored IP, or an empty string when the node monitors nothing.</returns>
+
+		public string GetMonitoredNodeIp (string nodeId)
+		{
+				string monitoredNodeIp;
+
+				if (this.monitoredNodeIps.TryGetValue (nodeId, out monitoredNodeIp)) {
+						return monitoredNodeIp;
+				}
+
+				return string.Empty;
+		}
+
+/// <summary>
+/// Looks up the icon of the node that the given node monitors. The answer comes from the parsed
+/// document, so assigning ListIcons does not change it.
+/// </summary>
+/// <param name="nodeId">Id of the monitoring node.</param>
+/// <param name="monitoredIcon">The monitored icon when the method returns true.</param>
+/// <returns>True if the node monitors an IP that one of the parsed icons declares.</returns>
+
+		public bool TryGetMonitoredIcon (string nodeId, out NetworkViewIcon monitoredIcon)
+		{
+				// A node that monitors nothing gives an empty string here, which is never a key.
+				return this.iconsByAddress.TryGetValue (this.GetMonitoredNodeIp (nodeId), out monitoredIcon);
+		}
+
+/// <summary>
 /// Gets the icons list.
 /// </summary>
 
@@ -105,6 +146,10 @@
 				// A fresh list on each call, so icons from an earlier parse are discarded rather
 				// than appended to.
 				this.listIcons = new List<NetworkViewIcon> ();
+
+				// The monitoring lookups belong to the same parse, so they start empty as well.
+				this.monitoredNodeIps = new Dictionary<string, string> ();
+				this.iconsByAddress = new Dictionary<string, NetworkViewIcon> ();
 
 				TextAsset textFile;
 
@@ -208,6 +253,10 @@
 										
 										string doorLockState = string.Empty;
 										string nodeBandwith = string.Empty;
+										
+										// Holds the address parameter only, unlike ipAddress.
+										string declaredAddress = string.Empty;
+										string monitoredNodeIp = string.Empty;
 										
 										bool isHomeNode = false;
 										bool isDeviated = false;
@@ -295,6 +344,11 @@
 																		// ipAddress, so whichever of them comes last among
 																		// the children wins.
 																		ipAddress = node.ChildNodes [i].Attributes ["value"].Value;
+
+																		if (node.ChildNodes [i].Attributes ["guid"].Value ==
+																				IDIPADDRESSPARAMETER) {
+																				declaredAddress = ipAddress;
+																		}
 				
 																} else if (node.ChildNodes [i].Attributes ["guid"].Value ==
 																		IDIPCOMPUTERNAMEPARAMETER) {
@@ -313,10 +367,11 @@
 																else if (node.ChildNodes [i].Attributes ["guid"].Value
 																		== IDIPMONITOREDNODEIP) {
 																		
-																		// The monitored-node IP parameter passes the outer
-																		// check but stores nothing; continue just moves on
-																		// to the next child.
-																		continue;
+																		// A parameter without a value attribute is
+																		// tolerated and means nothing is monitored.
+																		if (null != node.ChildNodes [i].Attributes ["value"]) {
+																				monitoredNodeIp = node.ChildNodes [i].Attributes ["value"].Value;
+																		}
 																   
 																}  
 																else if (node.ChildNodes [i].Attributes ["guid"].Value
@@ -363,6 +418,17 @@
 												nodeBandwith, isHomeNode, new List<PairOriginEndingPoint>(),isDeviated,groupId);
 
 										this.listIcons.Add (newNode);
+
+										// Both sides are only recorded here and joined on
+										// request, since a monitored node may come later in the
+										// document than the node monitoring it.
+										if (monitoredNodeIp != string.Empty) {
+												this.monitoredNodeIps [nodeName] = monitoredNodeIp;
+										}
+
+										if (declaredAddress != string.Empty && !this.iconsByAddress.ContainsKey (declaredAddress)) {
+												this.iconsByAddress.Add (declaredAddress, newNode);
+										}
 								}
 						}
 				}
